Every passenger in an order we create is tied to the same contact entry, and all phone numbers go into it. When travellers in one booking have different numbers, the order cannot say whose number is whose, so a disruption call may reach the wrong person.

Let callers optionally supply phones for individual passengers, so those passengers carry their own contact. Passengers without any, or with an empty set, keep the shared contact, which is always sent. Phones supplied for a passenger not in the order should be refused before anything is sent. Existing calls must produce the same message as today.

The request that NdcOrderCreateAsync builds has one contact entry for the whole order. Each PaxType gets ContactInfoRefID "CI1", and ContactInfoList is an array of length one whose only element has ContactInfoID "CI1". Every PhoneInfo the caller passes ends up in that element's Phone array. The comment beside it says so outright: all passengers point to this single entry.

That is fine for a family booked under one number, but it loses information otherwise. A caller who knows that one number belongs to the first traveller and another to the second has no parameter through which to say so. Both numbers land in the same array, and both passengers refer to that array.

The message shape already allows more than this. ContactInfoRefID is set per passenger and ContactInfoList is a list, so the link between a passenger and a contact exists; the code simply always fills it with the same value. I therefore need no new message fields, only a way to take per-passenger phones in and to hand out more than one ID.

For the input I choose an optional last parameter, paxPhones, a read-only dictionary from PaxIndex to phones. PaxIndex is the natural key, because it is what the code already writes as PaxID, and it is probably also what the offer item references use. Putting the parameter after the CancellationToken is slightly unusual, but it means ordinary calls with today's arguments still compile and simply get null for it.

An alternative would be to read phones off GdsPassenger itself. The lines here use its name, birth date, sex, type and index, and nothing suggests where a phone would live on it, so I would be guessing. Another would be to give every passenger a separate copy of the phones always. That changes the message for every existing caller without telling the host anything new, so I reject it.

The IDs need care. The shared entry has to stay "CI1" and stay first, because that is what goes out today. Own entries then take "CI" plus the current entry count plus one, so the first is "CI2", the next "CI3", and a collision with the shared ID cannot occur. I put the shared ID in a constant, since it is now needed both when the entry is created and when a passenger falls back to it, and those two must agree.

Take two passengers with PaxIndex "PAX1" and "PAX2", and one shared phone with Location "08" and number "123456". Under the present lines both passengers carry "CI1" and the list holds one entry, whose phone has AreaCodeNumber "8" because "08" parses as a decimal. With the new lines and no paxPhones, the outcome is identical: no own entries are built, both lookups miss, and both fall back to "CI1".

Now give "PAX2" a phone of its own, with Location "abc" and number "555000". Today the only option is to add it to phones, which gives one "CI1" entry with two numbers and both passengers pointing at it. With paxPhones, "PAX1" keeps "CI1" and "PAX2" refers to "CI2", a second entry that holds only 555000. Its area code is left unset, since "abc" does not parse. The area code rule has to be the same for both kinds of entry, so I move the phone mapping into one helper used by both rather than copying the lambda.

Some passengers in the dictionary may have a null or empty sequence. An entry without phones would be useless, and pointing a passenger at it would take away the shared number they would otherwise have. So in both cases the passenger keeps the shared contact. I check the length of the mapped array rather than calling Any first, so a lazily produced sequence is walked only once.

A key that matches no passenger is different. Ignoring it would drop a phone number without a word, and the caller would believe it had been sent. I throw an ApplicationException naming the index, before _request is assigned and well before CallAsync runs, so no order goes out with a contact missing.

The passengers are now read more than once: for the unknown-key check, for the own entries and for PaxList. The parameter is an IEnumerable, and today it is enumerated a single time, so I copy it into a list first to keep it that way. I also walk that list rather than the dictionary when handing out IDs, so numbering follows passenger order and does not depend on how the dictionary happens to enumerate.

Existing calls should not become stricter through the lookup. A null PaxIndex passes straight into PaxID today, while a dictionary lookup with a null key throws, so I test for null before looking up. Likewise, if two passengers share an index, the second reuses the entry already made for that index instead of failing on a duplicate key.

One open question is the shared entry when every passenger has an own contact. Then nobody refers to "CI1", yet it is still sent. I keep it because the caller passed those phones and dropping them would be a silent loss of the same kind I refuse above. Whether the host accepts an entry without any reference still has to be checked; a caller filling paxPhones for everybody should confirm that first.

A test should pin the default case first: with no paxPhones, exactly one contact entry with ID "CI1" and every passenger referring to it. Next comes the mixed case above, checking both the references and which numbers sit in which entry. After that, an empty sequence should fall back to "CI1" without adding an entry, and an unknown index should throw without a send. Because _request is private, such tests probably have to capture the outgoing message at the SOAP client.

@@ -5,7 +5,8 @@
  * only sends whatever _request holds, so the request must be filled first. The send goes to the
  * credentials' BaseUrl through the session SOAP client while a DynamicNdcVersionSelector created
  * with Ndc_21_3 is held. AnalyzeError treats one host message as final and passes every other
- * error to the base analysis.
+ * error to the base analysis. All passengers share one contact entry, except those for whom the
+ * caller passes phones of their own; each of these gets a separate entry.
  */
 using EVDEFEN.Travel.DataFabric.Gds;
 using EVDEFEN.Travel.DataFabric;
@@ -20,6 +21,12 @@
 	/// A second call on the same instance replaces it.
 	/// </summary>
 	private FlxTransaction3 _request;
+
+	/// <summary>
+	/// ID of the contact entry used by every passenger without phones of its own. It is always the
+	/// first entry in the list; the entries of single passengers are numbered from CI2 on.
+	/// </summary>
+	private const string SharedContactInfoID = "CI1";
 
 	public Ndc_21_3_NdcOrderCreateFunction(TelvoniaSession session)
 		: base("IATA_OrderCreateRQ", "IATA_OrderCreateRQ", "FlxIATA_OrderCreateService", GdsFunctionTypeEnum.SearchingOnly, session, GdsBookingPartEnum.All)
@@ -54,8 +61,20 @@
 		return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
 	}
 
-	public async Task<IATA_OrderViewRS> NdcOrderCreateAsync(DataContext context, string priceResponseID, string priceOwner, string offerID, IEnumerable<NdcOfferItemPaxes> offerItemPaxes, IEnumerable<GdsPassenger> paxes, IEnumerable<PhoneInfo> phones, CancellationToken ct)
-	{
+	/// <summary>
+	/// Creates the order. The optional paxPhones holds phones of single passengers by PaxIndex. A
+	/// passenger without an entry there, or with an empty one, uses the shared phones. An index that
+	/// matches no passenger is refused before anything is sent.
+	/// </summary>
+	public async Task<IATA_OrderViewRS> NdcOrderCreateAsync(DataContext context, string priceResponseID, string priceOwner, string offerID, IEnumerable<NdcOfferItemPaxes> offerItemPaxes, IEnumerable<GdsPassenger> paxes, IEnumerable<PhoneInfo> phones, CancellationToken ct, IReadOnlyDictionary<string, IEnumerable<PhoneInfo>> paxPhones = null)
+	{
+		// The passengers are read several times below, so the sequence is copied once.
+		List<GdsPassenger> paxList = paxes.ToList();
+		List<ContactInfoType> contactInfos = new List<ContactInfoType>
+		{
+			CreateContactInfo(SharedContactInfoID, phones)
+		};
+		Dictionary<string, string> ownContactInfoIDs = AddOwnContactInfos(contactInfos, paxList, paxPhones);
 		_request = new FlxTransaction3
 		{
 			IATA_OrderCreateRQ = new IATA_OrderCreateRQ
@@ -100,9 +119,9 @@
 				},
 				DataLists = new DataListsType
 				{
-					PaxList = paxes.Select((GdsPassenger p) => new PaxType
-					{
-						ContactInfoRefID = "CI1",
+					PaxList = paxList.Select((GdsPassenger p) => new PaxType
+					{
+						ContactInfoRefID = ((p.PaxIndex != null && ownContactInfoIDs.TryGetValue(p.PaxIndex, out var ownContactInfoID)) ? ownContactInfoID : SharedContactInfoID),
 						PaxID = p.PaxIndex,
 						Individual = new IndividualType
 						{
@@ -115,36 +134,79 @@
 						},
 						PTC = p.OriginalPaxType
 					}).ToArray(),
-					ContactInfoList = new ContactInfoType[1]
-					{
-						new ContactInfoType
-						{
-							// This ID must stay equal to the ContactInfoRefID given to every
-							// passenger above, because all of them point to this single contact
-							// entry.
-							ContactInfoID = "CI1",
-							Phone = phones.Select(delegate(PhoneInfo ph)
-							{
-								PhoneType phoneType = new PhoneType
-								{
-									ContactTypeText = ph.PhoneType.ToString(),
-									PhoneNumber = ph.PhoneNumber
-								};
-								// Location becomes the area code only when it parses as a decimal.
-								// For example, "08" parses to 8, so AreaCodeNumber becomes "8",
-								// while text such as "abc" leaves it unset.
-								if (ph.Location != null && decimal.TryParse(ph.Location, out var result2))
-								{
-									phoneType.AreaCodeNumber = result2.ToString();
-								}
-								return phoneType;
-							}).ToArray()
-						}
-					}
+					// Every ContactInfoRefID given to a passenger above is the ID of one of these
+					// entries.
+					ContactInfoList = contactInfos.ToArray()
 				}
 			}
 		};
 		// ConfigureAwait(false) lets the continuation run without the captured context.
 		return await CallAsync(context, ct).ConfigureAwait(continueOnCapturedContext: false);
 	}
+
+	/// <summary>
+	/// Adds one contact entry to contactInfos for each passenger with phones of its own, and returns
+	/// the IDs of the added entries by PaxIndex.
+	/// </summary>
+	private static Dictionary<string, string> AddOwnContactInfos(List<ContactInfoType> contactInfos, List<GdsPassenger> paxes, IReadOnlyDictionary<string, IEnumerable<PhoneInfo>> paxPhones)
+	{
+		Dictionary<string, string> contactInfoIDs = new Dictionary<string, string>();
+		if (paxPhones == null)
+		{
+			return contactInfoIDs;
+		}
+		foreach (string paxIndex in paxPhones.Keys)
+		{
+			if (!paxes.Any((GdsPassenger p) => p.PaxIndex == paxIndex))
+			{
+				throw new ApplicationException("phones given for unknown passenger " + paxIndex);
+			}
+		}
+		// Walking the passengers, not the dictionary, keeps the numbering in passenger order.
+		foreach (GdsPassenger pax in paxes)
+		{
+			if (pax.PaxIndex == null || contactInfoIDs.ContainsKey(pax.PaxIndex))
+			{
+				continue;
+			}
+			if (!paxPhones.TryGetValue(pax.PaxIndex, out var ownPhones) || ownPhones == null)
+			{
+				continue;
+			}
+			ContactInfoType contactInfo = CreateContactInfo("CI" + (contactInfos.Count + 1), ownPhones);
+			// Without any phone the passenger stays with the shared entry.
+			if (contactInfo.Phone.Length == 0)
+			{
+				continue;
+			}
+			contactInfos.Add(contactInfo);
+			contactInfoIDs.Add(pax.PaxIndex, contactInfo.ContactInfoID);
+		}
+		return contactInfoIDs;
+	}
+
+	private static ContactInfoType CreateContactInfo(string contactInfoID, IEnumerable<PhoneInfo> phones)
+	{
+		return new ContactInfoType
+		{
+			ContactInfoID = contactInfoID,
+			Phone = phones.Select((PhoneInfo ph) => CreatePhone(ph)).ToArray()
+		};
+	}
+
+	private static PhoneType CreatePhone(PhoneInfo ph)
+	{
+		PhoneType phoneType = new PhoneType
+		{
+			ContactTypeText = ph.PhoneType.ToString(),
+			PhoneNumber = ph.PhoneNumber
+		};
+		// Location becomes the area code only when it parses as a decimal. For example, "08" parses
+		// to 8, so AreaCodeNumber becomes "8", while text such as "abc" leaves it unset.
+		if (ph.Location != null && decimal.TryParse(ph.Location, out var areaCode))
+		{
+			phoneType.AreaCodeNumber = areaCode.ToString();
+		}
+		return phoneType;
+	}
 }
